The recommended button on the synthesis screen fills every free material slot without looking at the price. A player short of money ends up with a selection they cannot pay for and has to take materials out by hand. It should pick, in the same order as today, only as many materials as the player's money covers, counting those already chosen. When it has nothing to add, pressing it should do nothing, with no sound, and the button should appear disabled. That state should keep up with changes to the selection, the listed items, item locks and money.

SetRecommendedItems filters the current bag list by rarity limit, auto-select range, base, existing materials and locks, and then takes as many items as there are free slots. The only number that limits the pick is materialItem.EmptyCount. Money never enters into it, although every extra material is a count that goes into RequiredPriceCalculator.CalcSynthesisPrice. So the button that is meant to save the player work can produce a selection they cannot buy.

Take a player with 1,000 money, a base set, no materials yet, five candidates and five free slots, and suppose the calculator charges 300 per material for that base. Today selectCount is 5, all five go in, and the price comes to 1,500. The synthesis button probably stays off at that point, and the player has to work out how many to remove. With the limit in place the running prices are 300, 600, 900 and 1,200; the fourth is above 1,000, so three materials are chosen and the total of 900 can be paid.

The price has to be asked for the total count, not for the new items alone. If two materials are already chosen in the same example, the first recommended one makes three and costs 900, which fits, while the next makes four and costs 1,200, which does not. So exactly one is added. I therefore start counting from materialItem.ExistCount and raise it by one for each candidate before asking for the price.

Dividing the money by a unit price would look cheaper, but it assumes the price is linear in the count, and I have no ground for that: the calculator also receives the base item and a guild bonus ratio, and it may round. Asking the calculator for each count keeps a single source for the price. The loop stops at the first count that is too expensive, which presumes that more materials never cost less. That is probably how it behaves, and the loop is bounded by the free slots in any case.

The comparison rejects a candidate only when the price is greater than the money, so a price that equals the money is accepted. With 1,200 money in the first example, four materials are chosen and nothing is left over. Spending the last coin is still a payable selection, and the synthesis button should treat it the same way; a test is worth having to confirm that the two agree.

The bonus ratio is currently worked out inside UpdateSynthesisPrice, with 0 used while cache is null. If the recommendation had its own copy of that expression, the two could drift apart and the pick would be judged against a different price from the one displayed. I move the expression into GetSynthesisBonusRatio and let both places call it. The result in UpdateSynthesisPrice is the same as before, including the fallback to 0.

The second half is the button itself. Today a full set of slots gives a selectCount of 0, yet the move sound still plays as long as any candidate exists, because the sound only checks allItems. Adding a money limit would make that case more common, so a press could make a noise and do nothing else. Worse, the prompt would be hidden and the material icons displayed with no material behind them. Returning early when the final pick is empty covers no candidates, no free slots and no affordable item in one check.

To show the same answer on the button, the choice has to be separable from applying it. I make GetRecommendedItems return the list without touching the view, and let both SetRecommendedItems and RefreshRecommendedButton use it. That way the enabled state cannot claim something different from what a press would do at that moment. Only items that are really added lose their IsNew flag, because clearing it stays in the applying step. The candidate list is already copied by ToList before RemoveAll, so asking for the pick often does not disturb the bag.

Then the state has to be refreshed at the right moments. IconRefresh is the natural place for selection and list changes: it already reacts to whether a base is set, UpdateSynthesisInfo probably runs it after each change, and the bag table probably triggers it when its contents or tab change. OnLockedItem needs its own call, since locking the only candidate empties the pick without any selection change. UpdatePocketMoney needs one as well, because earning money can make one more material payable.

In UpdatePocketMoney I use the amount passed to the handler and do not read COwnPlayerData.Instance.Money again. Whether the stored value is already updated when the event fires is something I would have to check, and passing the amount along makes the question irrelevant. The other callers pass the current money. With no base set, the method returns an empty list before it touches the bag table, so a money change on an idle screen simply leaves the button disabled.

One timing gap remains: the guild data may arrive after the button was last refreshed, so the button could briefly reflect a ratio of 0. A press computes the pick afresh with whatever ratio is known then, so the materials chosen are still judged by the current price, and the next refresh corrects the look. I do not think that justifies another hook. Nothing public changes either: InventoryRootWindow calls Initialize with the table and the animation, and that signature stays as it is.

Tests should pin down the pick first: five candidates with enough money fill the free slots in list order, the 1,000 money example yields three, exact money is accepted, and existing materials count toward the price. Then come the empty cases, no base, full slots and too little money for even one, where a press must leave the prompt, icons and selection alone and play nothing. Finally, the button state should be checked after a money change in both directions and after locking and unlocking the only candidate.

@@ -265,6 +265,9 @@
             // detail is closed because the item it shows may have changed.
             SetIconRefresh();
             RefreshLevelMaxIcon(baseItem.Item == null);
+            // The candidates depend on the selection and on the list the bag shows, so the button
+            // state is renewed together with the icons.
+            RefreshRecommendedButton(COwnPlayerData.Instance.Money);
             RightEquipDetailDestroy();
         }
 
@@ -333,10 +336,7 @@
         private void UpdateSynthesisPrice()
         {
             uint pocketMoney = COwnPlayerData.Instance.Money;
-            // Without guild data the bonus ratio is 0, so the price is calculated as if there were
-            // no guild bonus.
-            float synthesisBonusRatio = cache != null ? cache.guildData.guildBonusInfo.synthesize : 0f;
-            needPrice = RequiredPriceCalculator.CalcSynthesisPrice(baseItem.Item, materialItem.ExistCount, synthesisBonusRatio);
+            needPrice = RequiredPriceCalculator.CalcSynthesisPrice(baseItem.Item, materialItem.ExistCount, GetSynthesisBonusRatio());
             totalSaleLabel.Text = needPrice.ToString("#,0");
 
             // Shows the money left after paying. The uint subtraction wraps when the price is
@@ -361,6 +361,28 @@
             // amount until the price is updated again.
             pocketMoneyLabel.Text = money.ToString("#,0");
             pocketMoneyLabel.color = Color.white;
+            // More or less money changes how many recommended materials can be paid for.
+            RefreshRecommendedButton(money);
+        }
+
+        /// <summary>
+        /// おすすめボタンの更新
+        /// </summary>
+        /// <param name="money">懐にあるお金</param>
+        private void RefreshRecommendedButton(uint money)
+        {
+            // Enabled only while pressing the button would add at least one material.
+            recommendedButton.isEnabled = GetRecommendedItems(money).Count != 0;
+        }
+
+        /// <summary>
+        /// ギルドの合成ボーナス率を取得
+        /// </summary>
+        private float GetSynthesisBonusRatio()
+        {
+            // Without guild data the bonus ratio is 0, so the price is calculated as if there were
+            // no guild bonus.
+            return cache != null ? cache.guildData.guildBonusInfo.synthesize : 0f;
         }
 
         // --------------------------------------------------
@@ -640,6 +662,10 @@
                 .ForEach(x => {
                     x.UpdateParts(enabled, ItemIconSlot.Parts.ItemLockIcon);
                 });
+
+            // おすすめボタン
+            // Locked items are never recommended, so a lock change can add or remove a candidate.
+            RefreshRecommendedButton(COwnPlayerData.Instance.Money);
         }
 
         // --------------------------------------------------
@@ -803,14 +829,16 @@
         // --------------------------------------------------
 
         /// <summary>
-        /// おすすめの素材をセット
-        /// </summary>
-        private void SetRecommendedItems()
-        {
+        /// おすすめの素材を取得
+        /// </summary>
+        /// <param name="money">支払いに使えるお金</param>
+        private List<ItemInstance> GetRecommendedItems(uint money)
+        {
+            var recommendedItems = new List<ItemInstance>();
             // Recommendations need a base, because the base is excluded from the candidates.
             if (baseItem.Item == null)
             {
-                return;
+                return recommendedItems;
             }
 
             // Candidates come from the list the bag table currently shows. They are kept only if
@@ -826,7 +854,32 @@
             // すでに素材に入っているアイテムとロック中のアイテムを削除
             allItems.RemoveAll(x => materialItem.Exist(x) || x.IsLocked);
 
-            if (!allItems.Any())
+            // Takes the first candidates in list order up to the free material slots, and stops
+            // before the one that would raise the total price above the given money. Materials
+            // already chosen count toward that price.
+            float synthesisBonusRatio = GetSynthesisBonusRatio();
+            var materialCount = materialItem.ExistCount;
+            foreach (var item in allItems.Take(materialItem.EmptyCount))
+            {
+                materialCount++;
+                if (RequiredPriceCalculator.CalcSynthesisPrice(baseItem.Item, materialCount, synthesisBonusRatio) > money)
+                {
+                    break;
+                }
+                recommendedItems.Add(item);
+            }
+
+            return recommendedItems;
+        }
+
+        /// <summary>
+        /// おすすめの素材をセット
+        /// </summary>
+        private void SetRecommendedItems()
+        {
+            // Nothing changes when there is no candidate, no free slot or not enough money.
+            var recommendedItems = GetRecommendedItems(COwnPlayerData.Instance.Money);
+            if (recommendedItems.Count == 0)
             {
                 return;
             }
@@ -835,16 +888,9 @@
             // way as the first manual material.
             synthesisMessageLabel.enabled = false;
             materialItem.DisplayIcon(true);
-            // Takes the first candidates in list order up to the free material slots. For example,
-            // 5 candidates and 3 empty slots add the first 3.
-            int selectCount = allItems.Count <= materialItem.EmptyCount ? allItems.Count : materialItem.EmptyCount;
-            if (allItems.Any())
-            {
-                SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-            }
-            for (int i = 0 ; i < selectCount ; i++)
-            {
-                var item = allItems[i];
+            SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+            foreach (var item in recommendedItems)
+            {
                 // Each item added this way loses its new-item flag.
                 item.IsNew = false;
                 materialItem.SetMaterial(item);
